An in-band management profile loaded with a `monitorInterval` that is not a valid unsigned integer, such as `abc`, cannot be written back in full. The attribute comes out twice, once as a number the source never held and once as the original text, which is not legal XML. Please make sure a write never repeats an attribute name. Unreadable text should go out once, as received, until a caller assigns `MonitorInterval`, whose value then wins. An extra property that duplicates an attribute already written should be left out. Profiles without such clashes should produce the same output as today.

The fault starts in `LoadFromXml`. The `monitorInterval` case calls `XmlConvert.ToUInt32` on the attribute text, and that throws for text that is no number or is too large for a uint. The catch then stores the raw text in `xtraProperty` under the name with its first letter raised, so it becomes `MonitorInterval`. The typed field keeps whatever it held before, which is 0 on a fresh object. Keeping the raw text is sensible, because nothing that came in is lost.

The trouble shows in `WriteXml`. With All, every field attribute is written, so `monitorInterval` goes out formatted from the number. Further down, the loop over `xtraProperty.Keys` lowers the first letter of each key and writes it as well. `MonitorInterval` turns back into `monitorInterval`, and the same start tag gets that name a second time. The two halves of the class each do something reasonable, but neither knows what the other has written.

Take a fresh object loaded from an element with `monitorInterval="abc"` and written with All. Under the present lines the writer is asked for `monitorInterval` with the value 0 and later for `monitorInterval` with the value `abc`. A checking writer from `XmlWriter.Create` refuses the second one with an exception, while a laxer writer lets malformed XML through. With the new lines the writer is asked once, with `abc`. The value 5000000000 takes the same path, since it exceeds the uint range.

A readable value behaves as before. For `monitorInterval="4"` the parse succeeds, nothing goes into the extra properties for it, and All writes 4 both now and afterwards. That is the ordinary case, and it has to come out with the same attributes in the same order. I therefore keep the sequence from `childAction` through `status`, with the extra properties last.

The shortest cure would be to skip any extra property whose name matches a field. Alone, that gives `monitorInterval="0"` for the `abc` example. It is well formed but wrong: the source never said 0, and the property documents a range of 1 to 5. A caller who loads a profile and writes it back would send an invented setting without any sign of it. So the raw text has to take the number's place and not merely disappear.

The opposite cure, dropping the number whenever an extra `MonitorInterval` exists, fails in another way. If a caller loads `abc` and then assigns 3, the extra entry still holds `abc`, and the assignment would be ignored. The class needs to know whether the number or the text is the current value. A private string, `monitorIntervalText`, answers that: it is set when the parse fails and set back to null when the property is assigned or a later load parses cleanly.

With that field the write rule is a single expression: the text if it is not null, otherwise the formatted number. I test for null and not for length, because an attribute that is present but empty also fails to parse and should come back as it came in. For the load of `abc` followed by an assignment of 3, All today asks for 3 and then `abc`. With the new lines it writes only 3.

I leave the entry in `xtraProperty` where it is. Code elsewhere probably looks there for text that did not parse, and taking it away would change what a caller gets after a load. It also means the loop still meets `MonitorInterval` on every write that includes the extra properties, so the loop itself needs a guard. It has to compare the lowered name, because that is the form in which the clash occurs.

The guard must depend on what has really been written, not on a fixed list of field names. In Dirty mode with only bit 0x8 set, the field attributes are skipped and the extra properties go out alone. An extra `MonitorInterval` is legitimate there, because nothing else supplies that attribute, and today it is written. A fixed list would swallow it. I collect the names in a local list during the write and check against that, which leaves this case as it is.

Recording a name at each call by hand would be easy to forget. I put the Dirty test, the write and the recording into one private method, `WriteField`, so that an attribute cannot go out without being noted. Its condition is the exact reverse of the present one: return when the option is Dirty and the bit is clear. `sacl` stays apart, because it is tied to All and has no bit, so it records its own name. With fewer than a dozen field names, a plain `List<string>` is enough, at the cost of one using directive.

The same guard covers clashes that have nothing to do with parsing. The attribute switch is case sensitive, so an attribute spelled `PoolName` lands in the extra properties and is lowered to `poolName` on the way out. With All, that repeats the field attribute. From now on the field wins and the extra one is left out. Two extra keys that differ only in the case of their first letter would also collide, so the loop records its own names and the first one is kept.

Some behaviour stays put on purpose. The getter still returns the number, so after loading `abc` on a fresh object it returns 0; changing that would affect every reader of the property. A load that finds the `MonitorInterval` key already in the extra properties still ends in the same `Add` call, which probably rejects a repeated key. That is a separate question about loading twice, and quietly keeping an old value would be a poor answer to it.

One corner deserves a note. If a caller assigns a number, the dirty bits are later cleared, and then only bit 0x8 is set, the loop still writes the old text from the extra properties, as it does today. Cleaning that up would mean deleting the entry, which I do not want to do behind a caller's back. Nothing changes for construction: `ClassFactory` creates the object with the parameterless constructor, and the new field simply starts as null.

Tests should load `abc`, write with All through a checking writer and expect exactly one `monitorInterval` holding `abc`. They should then assign 3 and expect only 3, and repeat the first case in Dirty mode after `MarkDirty`, where bits 0x40 and 0x8 are both set. A load of 4 should write 4. An element with both `poolName` and `PoolName` should write the field's value once. Last, an extra `MonitorInterval` with only bit 0x8 set should still be written.

@@ -4,14 +4,17 @@
  * dirtyMask0. WriteXml in Dirty mode uses those bits to emit only changed attributes, while All
  * mode emits every attribute, including the read-only sacl. LoadFromXml fills the backing fields
  * straight from the attributes without touching the mask, keeps unknown or unparsable attributes
- * in xtraProperty, and then builds nested elements as child objects through ClassFactory. The
- * static metadata records each attribute's XML name, type, access and allowed pattern or range.
+ * in xtraProperty, and then builds nested elements as child objects through ClassFactory. A write
+ * never repeats an attribute name: unreadable monitorInterval text goes out in place of the number,
+ * and an extra property whose name is already on the element is left out. The static metadata
+ * records each attribute's XML name, type, access and allowed pattern or range.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -84,6 +87,11 @@
         private string childAction;
         private string defaultVlanName;
         private uint monitorInterval;
+        /// <summary>
+        /// Raw monitorInterval text from the last load when it could not be read as a number;
+        /// null whenever monitorInterval itself holds the current value.
+        /// </summary>
+        private string monitorIntervalText;
         private string name;
         private string poolName;
         private string sacl;
@@ -128,11 +136,17 @@
         #region MonitorInterval
         /// <summary>
         /// <para> Controls the in-band IP pool monitoring frequency of the fabric interconnects, in seconds. </para><para>Range:    1-5</para>
+        /// <para>If the loaded text was not a number, that text is written back until a value is assigned here.</para>
         /// </summary>
         public uint MonitorInterval
         {
             get { return monitorInterval; }
-            set { dirtyMask0 |= FLD_MASK0_MONITORINTERVAL; monitorInterval = value; }
+            set {
+                dirtyMask0 |= FLD_MASK0_MONITORINTERVAL;
+                monitorInterval = value;
+                // An assigned number takes over from any unreadable text of an earlier load.
+                monitorIntervalText = null;
+            }
         }
         #endregion
  
@@ -237,47 +251,44 @@
             }
             w.WriteStartElement(localName);
 
+            // Names already written on this element. XML allows each attribute name only once, so
+            // the extra properties further down are checked against this list.
+            List<string> written = new List<string>();
+
             // Each attribute is written unless the option is Dirty and its bit is clear. Example:
             // on an object whose mask was zero, setting Name and then PoolName gives 0x80 | 0x100
             // = 0x180, and a Dirty write emits only name and poolName.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_DEFAULTVLANNAME) != 0)) {
-                w.WriteAttributeString("defaultVlanName", defaultVlanName);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x00000001) != 0)) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_MONITORINTERVAL) != 0)) {
-                // XmlConvert formats the number with invariant culture, so the output does not
-                // depend on the machine's locale.
-                w.WriteAttributeString("monitorInterval", XmlConvert.ToString(monitorInterval));
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) {
-                w.WriteAttributeString("name", name);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POOLNAME) != 0)) {
-                w.WriteAttributeString("poolName", poolName);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x00000002) != 0)) {
-                w.WriteAttributeString("rn", rn);
-            }
+            WriteField(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction, written);
+            WriteField(w, option, FLD_MASK0_DEFAULTVLANNAME, "defaultVlanName", defaultVlanName, written);
+            WriteField(w, option, 0x00000001, "dn", dn, written);
+            // Text that could not be read as a number goes back out as it came in. Otherwise
+            // XmlConvert formats the number with invariant culture, so the output does not depend
+            // on the machine's locale.
+            WriteField(w, option, FLD_MASK0_MONITORINTERVAL, "monitorInterval",
+                monitorIntervalText ?? XmlConvert.ToString(monitorInterval), written);
+            WriteField(w, option, FLD_MASK0_NAME, "name", name, written);
+            WriteField(w, option, FLD_MASK0_POOLNAME, "poolName", poolName, written);
+            WriteField(w, option, 0x00000002, "rn", rn, written);
             // Sacl uses no dirty bit and is emitted only for All, so neither a Dirty write nor any
             // other option sends it.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("sacl", sacl);
-            }
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x00000004) != 0)) {
-                w.WriteAttributeString("status", status);
-            }
-
-            // All extra properties are written as one group behind bit 0x8. Keys were stored with
+                written.Add("sacl");
+            }
+            WriteField(w, option, 0x00000004, "status", status, written);
+
+            // The extra properties are written as one group behind bit 0x8. Keys were stored with
             // an upper-case first letter and are lowered again here, so an unknown attribute
-            // fooBar, kept as FooBar, is written back as fooBar.
+            // fooBar, kept as FooBar, is written back as fooBar. A name that is already on the
+            // element is left out; in a Dirty write whose field bit is clear it still goes out.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x00000008) != 0) {
                 foreach (string prop in xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(prop), xtraProperty[prop]);
+                    string attribute = CoreUtils.FirstCharLower(prop);
+                    if (written.Contains(attribute)) {
+                        continue;
+                    }
+                    w.WriteAttributeString(attribute, xtraProperty[prop]);
+                    written.Add(attribute);
                 }
             }
 
@@ -285,6 +296,18 @@
             // option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one field attribute, unless the option is Dirty and the field's bit is clear, and
+        /// records its name so that no extra property repeats it.
+        /// </summary>
+        private void WriteField(XmlWriter w, WriteXmlOption option, uint bit, string attribute, string value, List<string> written) {
+            if (option == WriteXmlOption.Dirty && (dirtyMask0 & bit) == 0) {
+                return;
+            }
+            w.WriteAttributeString(attribute, value);
+            written.Add(attribute);
         }
 
         /// <summary>
@@ -316,6 +339,8 @@
                             // exceeds the uint range. The catch then keeps the raw text as extra
                             // property MonitorInterval, and the field keeps its earlier value.
                             monitorInterval = XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the text was readable, so the number is current.
+                            monitorIntervalText = null;
                             break;
                         case "name":
                             name = r.Value;
@@ -338,6 +363,11 @@
                             break;
                     };
                 } catch (Exception) {
+                    // WriteXml needs the unreadable text to write it in place of the number, which
+                    // does not reflect what was loaded.
+                    if (r.Name == "monitorInterval") {
+                        monitorIntervalText = r.Value;
+                    }
                     // Any attribute whose conversion failed is kept in its raw form, just as an
                     // unknown one is.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
